The summary of EncryptInt promises numbers like 333,567,333,890, but the digits come out as one unbroken run. Nothing marks where a number ends, so a character code above 999 cannot be read back, and the text is hard to inspect or split elsewhere. Callers should be able to ask EncryptInt for a separator of their choice between the numbers, and to pass the same one to DecryptInt to recover the text, including codes of four or five digits. Calls without a separator must keep producing and accepting exactly today's form, and the summaries should describe it correctly.

EncryptInt takes the enciphered string and appends each character to the result as a decimal number formatted with "000". That format sets a minimum width, not a fixed one, so a code of 1000 or more takes four or five digits. Nothing is placed between the numbers. The summary shows commas that the method never writes, and the comment above the loop already admits the mismatch. DecryptInt reads its input in groups of three digits, so the two methods agree only while every code fits into three.

The fault is easy to see with a short enciphered string of two characters, codes 65 and 1200. EncryptInt gives 0651200 for it, seven digits. DecryptInt reads 065, then 120, and is left with a single 0, and because the length is not a multiple of three the result is empty. Whether the cipher text ever contains such a character depends on what AESStringCryption returns, which is worth checking, but the numeric form itself has no way to carry one.

I want the separator to be the caller's choice rather than simply writing the commas the summary describes. Text in the run-together form has probably been kept or sent somewhere, and DecryptInt would no longer match what EncryptInt writes if the plain call changed its output. So the two-argument methods stay, with the same signatures, and pass an empty separator to three-argument overloads that do the work. I prefer overloads to an optional parameter because assemblies already compiled against the two-argument signatures keep working without being rebuilt.

On the writing side, the loop adds the separator before every number except the first, which it recognises by val still being empty. Each number is at least three digits long, so val is non-empty from the second pass on. With an empty separator, the addition changes nothing and the output is what it is now. With a comma, codes 65, 98 and 61 give 065,098,061 instead of 065098061, and the pair above gives 065,1200.

On the reading side, a non-empty separator means the input is split on it and each piece is parsed as a whole number, whatever its width. So 065,1200 yields 65 and 1200 again. I parse with ushort because its range is exactly that of a char: a negative number or one above 65535 is refused instead of being wrapped into some other character. This branch returns its own Decrypt call and leaves the loop over three-digit groups as it is, so the old form goes through the old path. The price is a second call to Decrypt, which seems better than reworking a loop that has to keep its behaviour.

I considered letting DecryptInt detect separators by itself, but it would have to guess among arbitrary strings, and a two-argument call on comma-separated text would start to give a different answer. Today that call ends in an empty result because a comma is not a digit, and it will continue to do so. An explicit argument keeps the rule simple: pass to DecryptInt what was passed to EncryptInt.

Some separators cannot work. One that contains a digit merges with the numbers: with "0", codes 65 and 98 become 0650098, and splitting that on "0" starts with an empty piece that does not parse. I state in both new summaries that digits are not allowed, rather than adding a check. A null separator behaves like an empty one on both sides, since appending null to a string adds nothing. A separator of several characters, such as a comma and a space, works because the split uses the whole string. Malformed separated input throws inside the existing try, so it probably ends in the same empty result as malformed input does now.

Tests should pin down that the two-argument calls and the three-argument calls with an empty separator agree when reading the same text, and that a round trip with a comma and with a longer separator returns the starting text. If encryption is salted, outputs cannot be compared directly, so the shape should be checked instead: splitting on the comma gives only numbers of three or more digits. The summaries also need correcting, so that the plain form is shown as 333567333890 and the comma form belongs to the new overloads.

@@ -31,24 +31,37 @@
 
         /// <summary>
         /// Encrypts with the norm AES und gives back a string
-        /// looking like 333,567,333,890
+        /// looking like 333567333890
         /// </summary>
         /// <param name="data"></param>
         /// <param name="passPhrase"></param>
         /// <returns></returns>
         public static string EncryptInt(string data, string password)
         {
+            return EncryptInt(data, password, "");
+        }
+
+        /// <summary>
+        /// Like EncryptInt without a separator, but puts the separator between
+        /// the numbers: "," gives a string looking like 333,567,333,890.
+        /// The separator must not contain digits.
+        /// </summary>
+        public static string EncryptInt(string data, string password, string separator)
+        {
             string val = "";
             try
             {
                 string chipered = Security.Encryption.AESStringCryption.Encrypt(data, password, 256);
 
-                // Every char is written as at least three decimal digits with no separators,
-                // despite the summary. A char above 999 gives four digits, and DecryptInt will
-                // then misread the output.
+                // Every char is written as at least three decimal digits. A char above 999 gives
+                // more digits, and without a separator DecryptInt will then misread the output.
                 foreach (char ch in chipered)
                 {
                     int cch = ch;
+                    if (val.Length > 0)
+                    {
+                        val += separator;
+                    }
                     val += cch.ToString("000");
                 }
 
@@ -67,7 +80,7 @@
 
         /// <summary>
         /// Encrypts with the norm AES und gives back a string
-        /// looking like 333,567,333,890
+        /// looking like 333567333890
         /// and decrypts
         /// </summary>
         /// <param name="data"></param>
@@ -75,12 +88,31 @@
         /// <returns></returns>
         public static string DecryptInt(string data, string password)
         {
+            return DecryptInt(data, password, "");
+        }
+
+        /// <summary>
+        /// Decrypts a string from EncryptInt that was made with the same separator.
+        /// The separator must not contain digits.
+        /// </summary>
+        public static string DecryptInt(string data, string password, string separator)
+        {
             string val = ""; 
             try
             {
                 string chipered = "";
-                // The input is read in fixed 3-digit groups. A length that is not a multiple of 3,
-                // or a non-digit, makes the result empty.
+                if (!string.IsNullOrEmpty(separator))
+                {
+                    // The separator marks the end of each number, so any width can be read.
+                    foreach (string number in data.Split(new string[] { separator }, StringSplitOptions.None))
+                    {
+                        chipered += (char)ushort.Parse(number);
+                    }
+                    return Security.Encryption.AESStringCryption.Decrypt(chipered, password, 256);
+                }
+
+                // Without a separator the input is read in fixed 3-digit groups. A length that is
+                // not a multiple of 3, or a non-digit, makes the result empty.
                 for (int i = 0; i < data.Length; i += 3)
                 {
 
